The game can turn every recorded pref into a JSON object for the cloud save, but nothing can read that object back. Restoring a cloud save on a new device, or after a reset, is therefore impossible. I want `PlayerPrefs.Import(json)` to restore an `Export` string so the device ends up with exactly those keys:

- Recorded keys the snapshot lacks are removed.
- Doubles and longs come back exact.
- A malformed or unsuitable snapshot changes nothing.
- The export format stays as it is.

One limit is accepted. A whole-number float is exported the same way as an int, so a key not already held here as a float is restored as an int.

Today the class records the name of every key written through its setters in one extra pref. `Export` walks that list, skips names whose key is gone, and builds a sorted dictionary of values. It tells the three Unity types apart by asking for a string with a null default and a float with a NaN default, falling back to `GetInt`. The result goes to the cloud save. There is no way back: nothing takes such a JSON object and turns it into prefs again, so the cloud save can be written but never restored. That is the gap I want to close, and it belongs to this class, because only this class knows how the list is kept and how `Export` chose each value's shape.

The restore has to honour the shapes `Export` produces, since that text may already sit on a server. I will not touch the export format. Strings come out as JSON strings, and that includes doubles and longs, because `SetDouble` and `SetLong` keep them as invariant-culture text. Floats and ints both come out as JSON numbers. So a JSON string can simply be written back with `SetString`. `GetDouble` and `GetLong` then parse it exactly as before, because the text is the same text that was stored.

Numbers are the awkward part. The serializer writes a float of 2 as 2, the same as the int 2, so the exported text alone cannot say which one it was. I will use the rule the text allows. A number that `TryGetInt32` accepts (no fraction, no exponent, within int range) becomes an int. Anything else becomes a float via `GetSingle`.

On top of that, if the key is already held on this device as a float, it stays a float. That covers the common case of restoring over an existing install, where a `...TIME` float saved as a whole number would otherwise turn into an int. Unity's getters return the default when the stored value has another type, so that would make `GetFloat` return its default. On a fresh device this cannot be known, and the limit is stated in the summary and the task rather than hidden. Changing `Export` to write "2.0" would fix it at the cost of changing stored text, which I will not do.

To know how a key is held locally, I need the same three-way probe `Export` already does inline. I will lift it into a private `ReadValue` that returns the string, the float or the int as an object. `Export` then puts that object into its dictionary. The serializer sees the same runtime types as before, so the exported text does not change. `Import` only asks whether the result `is float`, and it asks after `HasKey`, because `ReadValue` on a missing key would report an int 0.

Splitting the recorded list is also needed twice, so it becomes `RecordedKeys`. It returns the non-empty names in first-written order. The comment about the trailing "\n" and the empty list moves with the split, so it stays true. `Export`'s loop keeps only the `HasKey` check.

A restore should replace, not merge. If a recorded key survives locally but is absent from the snapshot, keeping it would mix two saves. So `Import` deletes, through Unity, every recorded key that the snapshot does not hold. The names stay in the list, exactly as after `DeleteKey`, and `Export`'s `HasKey` check skips them. Keys that were never written through this class are not in the list and are left alone; that matches what `Export` covers.

A half-applied restore would be worse than none, so `Import` checks the whole object before it writes anything. The root must be an object. Each property name must be non-empty, contain no "\n" (the list could not hold it), and not be the list's own key, which `Export` never emits. Each value must be a string, or a number that `TryGetSingle` accepts and that is not infinite. Booleans, nulls, arrays and nested objects are refused.

Any failure throws a `JsonException`, which is already in the one JSON namespace the class imports, so no new using is needed. The same goes for malformed text, because `JsonDocument.Parse` throws its own `JsonException` before anything happens. Either way, the prefs are untouched.

Recording the new names goes through the list once instead of calling `Record` per key. `Record` reads the whole list string on every call and rewrites it for every new name, and a restore may hold hundreds of keys. `Import` takes the names it already read, adds each incoming name it has not seen to a `HashSet`, and appends it to the list. If anything was added, it writes the list once as the names joined by "\n" plus a trailing "\n". That is the same shape `Record` produces, so `Record` and `RecordedKeys` keep working on it. The writes themselves go straight to Unity for the same reason.

`Import` does not call `Save`. `GameState` already saves once per queue, and the summary tells callers to flush afterwards.

Take the export {"CraftTIME":2,"Gold":"1.5","Lvl":3} as an example. Today nothing can restore it. With the change, on a device where `CraftTIME` holds 7.25f:

- `CraftTIME` becomes the float 2.
- `Gold` becomes the string "1.5", so `GetDouble("Gold", 0)` returns 1.5.
- `Lvl` becomes the int 3.
- A recorded `CativityDate` absent from the object is deleted.

On a fresh device, `CraftTIME` becomes the int 2. A value written as 2.5 always comes back as the float 2.5.

Now take {"Lvl":true}. It throws before the delete pass, so every existing key keeps its value.

A test should pin down several things:

- The round trip `Export`, `DeleteAll`, `Import`, `Export` yields identical text for strings, ints and fractional floats.
- A whole float survives when the key exists locally as a float.
- Recorded keys missing from the snapshot are gone afterwards.
- A snapshot containing the list's key, an empty name or a boolean leaves every pref as it was.
- The list contains each name once after importing twice.

The comments change to match. The header and the class summary mention `Import`. The list's summary notes that `Import` also writes it straight through Unity and refuses it as a name.

@@ -3,7 +3,7 @@
  * back to build a JSON object of all live keys and their values. Doubles and longs are stored as
  * invariant-culture strings. Reading them back gives the exact value, or the default if the key is
  * absent or its text doesn't parse. The Get, Delete and Save members pass straight through to
- * Unity.
+ * Unity. Import reads an exported object back, replacing the recorded keys with the ones it holds.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,14 +13,14 @@
 {
     /// <summary>
     /// The game's PlayerPrefs: Unity's members passed on, plus doubles and longs (kept as exact
-    /// strings) and Export of every key for the cloud save. Unity cannot list its keys, so the
-    /// name of every key written here is recorded in one more pref.
+    /// strings) and Export and Import of every key for the cloud save. Unity cannot list its keys,
+    /// so the name of every key written here is recorded in one more pref.
     /// </summary>
     public static class PlayerPrefs
     {
         /// <summary>
         /// Holds the recorded key names, each followed by "\n". It is written straight through
-        /// Unity, so it never lists itself.
+        /// Unity, so it never lists itself; Import writes it the same way and refuses it as a name.
         /// </summary>
         private const string KeysKey = "PlayerPrefsKeys";
 
@@ -120,33 +120,90 @@
         public static string Export()
         {
             var all = new SortedDictionary<string, object>();
-            // The trailing "\n" leaves an empty last element, and an empty list splits to one
-            // empty string; the Length check skips both.
-            foreach (string key in UnityEngine.PlayerPrefs.GetString(KeysKey).Split('\n'))
-            {
-                if (key.Length == 0 || !UnityEngine.PlayerPrefs.HasKey(key))
-                {
-                    continue;
-                }
-                string text = UnityEngine.PlayerPrefs.GetString(key, null);
-                // Unity's getters return the default when the stored value has another type, so a
-                // null string and a NaN float show whether the key holds a string, a float or an
-                // int.
-                float number = UnityEngine.PlayerPrefs.GetFloat(key, float.NaN);
-                if (text != null)
-                {
-                    all[key] = text;
-                }
-                else if (!float.IsNaN(number))
-                {
-                    all[key] = number;
-                }
-                else
-                {
-                    all[key] = UnityEngine.PlayerPrefs.GetInt(key);
+            foreach (string key in RecordedKeys())
+            {
+                // A deleted key keeps its name in the list; the HasKey check skips it.
+                if (UnityEngine.PlayerPrefs.HasKey(key))
+                {
+                    all[key] = ReadValue(key);
                 }
             }
             return JsonSerializer.Serialize(all);
+        }
+
+        /// <summary>
+        /// Restores a JSON object made by Export. Every recorded key the object lacks is deleted,
+        /// and every key it holds is written and recorded. Strings come back as strings, so
+        /// doubles and longs stay exact. A number that fits an int without fraction or exponent
+        /// becomes an int unless the key already holds a float here; any other number becomes a
+        /// float. The whole object is checked first, and a JsonException leaves every pref as it
+        /// was. Call Save afterwards to flush.
+        /// </summary>
+        public static void Import(string json)
+        {
+            using (JsonDocument document = JsonDocument.Parse(json))
+            {
+                JsonElement root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    throw new JsonException("PlayerPrefs.Import expects a JSON object, not " + root.ValueKind + ".");
+                }
+                var incoming = new HashSet<string>();
+                foreach (JsonProperty property in root.EnumerateObject())
+                {
+                    if (!CanImport(property))
+                    {
+                        throw new JsonException("PlayerPrefs.Import cannot restore the key \"" + property.Name + "\".");
+                    }
+                    incoming.Add(property.Name);
+                }
+
+                List<string> names = RecordedKeys();
+                foreach (string key in names)
+                {
+                    if (!incoming.Contains(key))
+                    {
+                        UnityEngine.PlayerPrefs.DeleteKey(key);
+                    }
+                }
+
+                var known = new HashSet<string>(names);
+                bool added = false;
+                foreach (JsonProperty property in root.EnumerateObject())
+                {
+                    string key = property.Name;
+                    JsonElement value = property.Value;
+                    if (value.ValueKind == JsonValueKind.String)
+                    {
+                        UnityEngine.PlayerPrefs.SetString(key, value.GetString());
+                    }
+                    else
+                    {
+                        // Export writes a whole float such as 2f as 2, the same as the int 2, so a
+                        // key already held here as a float stays a float.
+                        bool heldAsFloat = UnityEngine.PlayerPrefs.HasKey(key) && ReadValue(key) is float;
+                        int whole;
+                        if (!heldAsFloat && value.TryGetInt32(out whole))
+                        {
+                            UnityEngine.PlayerPrefs.SetInt(key, whole);
+                        }
+                        else
+                        {
+                            UnityEngine.PlayerPrefs.SetFloat(key, value.GetSingle());
+                        }
+                    }
+                    if (known.Add(key))
+                    {
+                        names.Add(key);
+                        added = true;
+                    }
+                }
+                // One write of the list in Record's shape, instead of one per key.
+                if (added)
+                {
+                    UnityEngine.PlayerPrefs.SetString(KeysKey, string.Join("\n", names) + "\n");
+                }
+            }
         }
 
         private static void Record(string key)
@@ -159,5 +216,57 @@
                 UnityEngine.PlayerPrefs.SetString(KeysKey, keys + key + "\n");
             }
         }
+
+        /// <summary>
+        /// The recorded key names in the order they were first written.
+        /// </summary>
+        private static List<string> RecordedKeys()
+        {
+            var names = new List<string>();
+            // The trailing "\n" leaves an empty last element, and an empty list splits to one
+            // empty string; the Length check skips both.
+            foreach (string key in UnityEngine.PlayerPrefs.GetString(KeysKey).Split('\n'))
+            {
+                if (key.Length != 0)
+                {
+                    names.Add(key);
+                }
+            }
+            return names;
+        }
+
+        private static object ReadValue(string key)
+        {
+            string text = UnityEngine.PlayerPrefs.GetString(key, null);
+            // Unity's getters return the default when the stored value has another type, so a
+            // null string and a NaN float show whether the key holds a string, a float or an int.
+            float number = UnityEngine.PlayerPrefs.GetFloat(key, float.NaN);
+            if (text != null)
+            {
+                return text;
+            }
+            if (!float.IsNaN(number))
+            {
+                return number;
+            }
+            return UnityEngine.PlayerPrefs.GetInt(key);
+        }
+
+        private static bool CanImport(JsonProperty property)
+        {
+            string key = property.Name;
+            // The list cannot hold an empty name or one with "\n", and Export never lists the
+            // list itself.
+            if (key.Length == 0 || key.IndexOf('\n') >= 0 || key == KeysKey)
+            {
+                return false;
+            }
+            if (property.Value.ValueKind == JsonValueKind.String)
+            {
+                return true;
+            }
+            float number;
+            return property.Value.ValueKind == JsonValueKind.Number && property.Value.TryGetSingle(out number) && !float.IsInfinity(number);
+        }
     }
 }
